Saving a report writes straight over the existing file. If serialization output is only partly written, for example because the disk fills or the process dies, the user's previous report is left truncated or corrupt. Saving should never leave a half-written report in place. Callers should also be able to ask for the previous version to be kept as a backup next to the file, so an unwanted overwrite can be undone.

Today `Save` validates the path, creates the directory if there is one, serializes with `ToJson` and then calls `File.WriteAllText(path, json, new UTF8Encoding(false))` on the target path. That call truncates the existing file before it writes anything. Any failure part-way through destroys the only copy of the report, so a later `Load` would most likely hit a `JsonException` from `FromJson`. Serialization itself already runs before the file is touched, which is good. The weak point is the write.

I'll keep serialization first and write the JSON into a temporary file beside the target. Its name is the target path plus a fresh `Guid` in "N" form and ".tmp", so it cannot collide with a user file. Only once that write succeeds is the temporary file swapped in. If the target already exists I use `File.Replace`, which also accepts an optional backup name. If it doesn't exist, `File.Replace` would fail, so a plain `File.Move` is used. Keeping the temporary file in the same directory keeps both operations on one volume. A temp file under `Path.GetTempPath()` is the obvious alternative, but it could sit on another drive, and the swap would then fall back to a copy. If anything in the try block throws, the temporary file is deleted and the exception is rethrown. Callers still get the same exception types as before, and no stray .tmp files remain.

The backup is an explicit choice. There is a new `Save(path, document, keepBackup)` overload, and the existing two-argument `Save` forwards to it with false. That way nobody suddenly gets .bak files. When keepBackup is true and a previous file exists, it ends up at the path plus a public `BackupSuffix` of ".bak", next to the existing `FileExtension` constant. Callers can find the backup by name without hard-coding the suffix. When there is no previous file, nothing is backed up, because the `File.Move` branch passes no backup name.

Some examples. Take a first save to a fresh directory, like the engine test that combines a temp directory, a Guid and "slip" + `FileExtension`. Today that writes "slip.lrd" directly. Afterwards it writes a temporary sibling and moves it to "slip.lrd". The result on disk is byte-for-byte the same, so the following `Load` behaves as before. Now say "report.lrd" exists and `Save("report.lrd", doc, true)` is called. Today there is no such overload, and the two-argument form would overwrite in place. Afterwards "report.lrd" holds the new JSON, "report.lrd.bak" holds the old contents, and any earlier .bak is replaced. A bare file name still works, because the temporary path is built from the same relative path.

Tests should pin down four things: a save over an existing file with keepBackup leaves the old text in the .bak file; a first save with keepBackup creates no .bak; the two-argument `Save` never creates one; and no .tmp file remains in the directory after a successful save. The UTF-8 without BOM comment moves with the write call and stays true, since the encoding argument does not change.

@@ -18,6 +18,7 @@
     {
         public const string FileExtension = ".lrd";
         public const string ClipboardFormatId = "LiteReport.Clipboard/1";
+        public const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Built once and shared; the converter is added inside CreateOptions because
@@ -78,6 +79,11 @@
 
         public static void Save(string path, Document document)
         {
+            Save(path, document, false);
+        }
+
+        public static void Save(string path, Document document, bool keepBackup)
+        {
             if (string.IsNullOrWhiteSpace(path))
             {
                 throw new ArgumentException("경로가 비어 있습니다.", "path");
@@ -91,8 +97,32 @@
             }
 
             string json = ToJson(document);
-            // The encoding writes UTF-8 without a byte order mark.
-            File.WriteAllText(path, json, new UTF8Encoding(false));
+            // The JSON goes to a temporary sibling first and is swapped in afterwards, so a failed
+            // write never leaves the existing report half-written.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // The encoding writes UTF-8 without a byte order mark.
+                File.WriteAllText(tempPath, json, new UTF8Encoding(false));
+                if (File.Exists(path))
+                {
+                    // With keepBackup the previous file is kept as path + BackupSuffix.
+                    File.Replace(tempPath, path, keepBackup ? path + BackupSuffix : null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
         }
 
         public static Document Load(string path)
